The bottom chat preview only ever shows the last two messages of its tab. A player who wants a little more context has to click through to the full chat form, which also switches the current chat tab. Let the player expand a preview item in place to see up to five recent messages, and collapse it again. While collapsed, the item should offer a short text saying how many more messages expanding would show, empty when there are none. Expanding with nothing more to show should do nothing, and an item given another tab should start collapsed.

The preview length is fixed today. EnumerateMessages computes its start index as the larger of zero and list.Count minus ChatItemsCount, and ChatItemsCount is a constant of 2. Nothing in Refresh or GetMessages can ask for a different length, because GetMessages takes only the tab. The one interaction near this code is OnClick, which sets the current chat tab so that the chat form starts on it. That is a heavy step for someone who only wants to read the message before the last two.

I want a state on the item itself, collapsed or expanded, with the length following from it. ChatItemsCount keeps its name and its value of 2 and stays the collapsed length, so anything that reads the constant still gets what it expects. A second constant, ExpandedChatItemsCount, holds 5. The flag is exposed as IsExpanded with a private setter, so a view can read it but only the item changes it.

The obvious alternative is a public setter for an arbitrary message count. That pushes choices onto callers that this class should make, and a count of zero would go wrong: Refresh shows the placeholder whenever Messages.Count is 0, so a zero-length preview would claim that a busy room is empty. Two fixed lengths avoid that. A parameterless OnExpandClick also has the same shape as OnClick, so a view can probably bind it in the same way.

The limit has to reach the iterator, so GetMessages and EnumerateMessages each gain a parameter. I prefer that to having them read IsExpanded. Both are static, and EnumerateMessages uses yield, so its body runs only when the sequence is consumed. Passing the number fixes the length at the moment Refresh asks for it. The comment above the start index names ChatItemsCount, which would no longer be true, so it has to speak of the limit.

An expand control is only useful if the player can tell that there is something behind it. MoreText carries that as "+N", where N is how many messages expanding would add, not how many the room holds beyond the preview. For a room with forty messages it reads "+3", because expansion stops at five. Promising thirty-eight and delivering three would be misleading. The text needs no localization key, since it is only a sign and a number.

Take a room with seven messages. Under the present lines the start index is 5, and indices 5 and 6 are shown. Collapsed, the new lines give exactly the same two messages, and MoreText is "+3". After OnExpandClick the limit is 5, so the start index is 2, indices 2 to 6 are shown, and MoreText is empty. With three messages, the collapsed item shows indices 1 and 2 with "+1", and the expanded one starts at 0 and shows all three.

With two messages or fewer, or with no room for the tab, GetRevealableCount returns 0 and MoreText is empty. In that case OnExpandClick ignores the click while collapsed. Otherwise the flag would flip with no visible effect, and the item would grow by itself as later messages came in. Collapsing is always allowed, even if the room has meanwhile shrunk to two messages. The null check in GetRevealableCount is needed because GetMessages already treats a tab without a room as a normal case and returns null for it.

Set must clear the flag when the tab really changes. BottomChatContext keeps these items in a ContextList, and such lists probably reuse item contexts, so an expansion made for one tab could otherwise show up on another. Set returns early for the same tab, which means that handing an item its current tab again leaves it expanded. That seems right, since the player has not moved away.

What callers have now keeps working. MiniChatSwipeItem only casts its data context to this class, and no existing public member changes its name or type. OnClick still selects the tab as before and does not touch the expansion. The placeholder rule is also unaffected: both lengths are above zero, so Messages is empty only when there is nothing to show. The view probably still needs a control bound to OnExpandClick, a label for MoreText and room for five rows, which has to be checked on the layout side.

A test should pin the shown messages and MoreText for rooms of zero, two, three, five and seven messages, in both states where expansion is possible. It should also check that OnExpandClick on a two-message room leaves IsExpanded false, that a second click on an expanded item brings back the last two messages, and that Set with a different tab collapses while Set with the same tab does not.

@@ -1,7 +1,8 @@
 /*
  * Backs one bottom chat preview item bound to a chat tab. It shows that tab's last two room
- * messages and a localized placeholder when there are none. It refreshes when chat data or the
- * user's chat settings change, and a click switches the chat to this tab and opens the chat form.
+ * messages, or the last five while expanded, and a localized placeholder when there are none.
+ * It refreshes when chat data or the user's chat settings change, and a click switches the chat
+ * to this tab and opens the chat form. A separate expand click toggles the longer preview.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -21,11 +22,19 @@
 	{
 		public const int ChatItemsCount = 2;
 
+		// Number of messages shown while the item is expanded.
+		public const int ExpandedChatItemsCount = 5;
+
 		public readonly StringProperty Text = new StringProperty();
+
+		// "+N" while expanding would show N more messages, empty otherwise.
+		public readonly StringProperty MoreText = new StringProperty();
 
 		public readonly ContextList<ChatFormItemContext> Messages = new ContextList<ChatFormItemContext>();
 
 		public ChatTab Tab { get; private set; }
+
+		public bool IsExpanded { get; private set; }
 
 		public void Set(ChatTab value)
 		{
@@ -34,6 +43,8 @@
 				return;
 
 			Tab = value;
+			// The expansion belongs to the previous tab.
+			IsExpanded = false;
 			MarkAsDirty();
 		}
 
@@ -45,11 +56,27 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			Messages.Set(user, GetMessages(Tab));
+			Messages.Set(user, GetMessages(Tab, IsExpanded ? ExpandedChatItemsCount : ChatItemsCount));
 
 			// Text is empty whenever messages are shown, so the view shows either the placeholder
 			// or the messages.
 			Text.Set(Messages.Count == 0 ? GetTextForEmptyItem() : string.Empty);
+
+			var revealableCount = GetRevealableCount();
+			MoreText.Set(revealableCount > 0 ? "+" + revealableCount : string.Empty);
+		}
+
+		// Number of older messages that expanding would add to the ones shown now.
+		private int GetRevealableCount()
+		{
+			if (IsExpanded)
+				return 0;
+
+			var room = AppViewModel.MainScene.Context.Chat.GetRoom(Tab);
+			if (room == null)
+				return 0;
+
+			return System.Math.Max(0, System.Math.Min(room.Messages.Count, ExpandedChatItemsCount) - ChatItemsCount);
 		}
 
 		private string GetTextForEmptyItem()
@@ -74,7 +101,7 @@
 
 		#region ChatItems
 
-		private static IEnumerable<ChatFormItemContext.State> GetMessages(ChatTab tab)
+		private static IEnumerable<ChatFormItemContext.State> GetMessages(ChatTab tab, int limit)
 		{
 			var room = AppViewModel.MainScene.Context.Chat.GetRoom(tab);
 			var isAlliance = AppViewModel.MainScene.Context.Chat.IsAllianceChatTab(tab);
@@ -83,15 +110,15 @@
 				// A tab without a room yields null instead of an empty sequence.
 				return null;
 			}
-			return EnumerateMessages(room.Messages, isAlliance, room.RoomId);
+			return EnumerateMessages(room.Messages, isAlliance, room.RoomId, limit);
 		}
 
-		private static IEnumerable<ChatFormItemContext.State> EnumerateMessages(List<ChatMessage> list, bool isAlliance, string roomId)
+		private static IEnumerable<ChatFormItemContext.State> EnumerateMessages(List<ChatMessage> list, bool isAlliance, string roomId, int limit)
 		{
-			// Start index keeps only the last ChatItemsCount messages. For example, with 5
-			// messages it starts at 3 and yields indices 3 and 4. With 1 message it starts at 0
-			// and yields that single message.
-			var iterator = System.Math.Max(0, list.Count - ChatItemsCount);
+			// Start index keeps only the last limit messages. For example, with 5 messages and
+			// a limit of 2 it starts at 3 and yields indices 3 and 4. With 1 message it starts
+			// at 0 and yields that single message.
+			var iterator = System.Math.Max(0, list.Count - limit);
 			while (iterator < list.Count)
 			{
 				yield return new ChatFormItemContext.State
@@ -106,6 +133,17 @@
 
 		#endregion
 
+		public void OnExpandClick()
+		{
+			// A click that would reveal nothing is ignored, so that messages arriving later do
+			// not make the item grow on its own.
+			if (!IsExpanded && GetRevealableCount() == 0)
+				return;
+
+			IsExpanded = !IsExpanded;
+			MarkAsDirty();
+		}
+
 		public void OnClick()
 		{
 			// The tab is selected before the form opens so the chat form starts on it.
